Most rule tests for the application and payment claim models check only one direction: that a rule fires. The A2 correspondence rule is never checked with A2 marked not applicable. The commune choice is checked one way only. Table 1.1.B ordering gets one assertion. The empty schedule and the zero non-monetary contribution are never checked to stay silent. The funding source percentage is not checked right after the XML round trip. A rule that fires too eagerly, or loses data on reopening, would pass today. The rules should be pinned from both sides.

The tests in this class each exercise rules of the document models. Nearly all of them only prove that the rule reacts when its condition is met. WniosekAplT_SekcjaA2_SprawdzaDaneKorespondencyjne sets A2_NIE_DOTYCZY to false and checks that "labelnazwaa2" is reported. It then checks that the report disappears once the correspondence name is filled. Nothing shows what happens when A2 is marked as not applicable. That is the case a user is in most of the time, and an error on labelnazwaa2 there would block a valid application.

I want a separate fact for this. It sets A2_NIE_DOTYCZY to true and fills only the applicant name. That is exactly the state that produces the error when A2 is in use, so the only difference between the two tests is the flag. It asserts that no error carries ControlName "labelnazwaa2". I keep it as its own test rather than flipping the flag inside the existing one. A failure should say which side of the rule broke.

The commune test sets TYP_GMINA_MIEJSKA_DLA_FORM and then TYP_GMINA_WIEJSKA_DLA_FORM, and asserts only that the urban flag is cleared. A setter that cleared both flags would pass. So would one that refused the second choice and cleared the first. I add the missing half: the rural flag is still true. Then I check the other direction on the same object. Setting the urban flag again must leave urban true and rural false. That pins "exactly one kind of commune" rather than "checking rural clears urban". The comment above the assertions has to change with them.

In the funding sources test, the round trip through OBJHelper.ZapiszDoXML and OtworzZXML is followed immediately by new amounts. The values saved on the way out are therefore never checked on the way back in. Before saving, the 2010 quarter row holds 2000 and the source in Tabela21 at index 2 holds 100. The test already asserts 5 percent for ROK_2010 at that point. After reopening, the same source should still report 5 percent for 2010, before the test overwrites KWOTA with 500 and expects 25.

If either the quarter values or the source amounts are lost in the XML, the current test may not notice. It sets KWOTA afresh, and 25 percent only needs the 2000 to survive. I also assert that OInstrumentElastycznosci.DOTYCZY is false after the 25 percent check, while TEMAT_PRIORYTETOWY_DLA_FORM is still unset. Without it, the closing assertion does not show that theme "01" is what switches the instrument on. It could have been on all along.

The insertion test speaks of tables 1.1.A and 1.1.B. In the category part, though, it checks only table A: j[2] is a category row, and stage 2 lies after index 2. Table B gets a category through SekcjaJ_Wydatki_Tabela1_1_Kategoria_Dodaj on the row of zadanie11. I add the matching checks there. b[2] must be a category row, and the row found by SekcjaJ_Wydatki_Tabela1_1_SzukajPoID(b, etap2.ID) must have an index above 2. The Polish comment gets the table names so it matches what is asserted.

For the task inserted after zadanie11, table A is checked on both sides: a quarter row before it and a stage row after it. Table B is checked only on the left. I add the FLAGA_ETAP check at iNoweB + 1. I also assert that the task itself and its rows in both tables carry etap1.ID as ETAP_ID. A row landing in the right position but tagged with the next stage is exactly the kind of inheritance the comment says must not happen. ETAP_ID is already read on both CsekcjaI_Zadanie and CSekcjaJ_Wydatek in this test, so the assertions rely on nothing new.

The payment claim test adds two empty CPozycjaHarmonogram rows. It expects an error on "comboBoxPrior" and a message containing "Nie uzupełniono roku - wiersz 2". I sharpen it so that no message mentions "wiersz 3", since the schedule has only two rows. I also add the empty-schedule case. After InicjujWniosekPlT I clear Harmonogram. Init probably starts with no rows, but clearing keeps the test independent of that. The priority error must still appear, because the project is still empty, and no message may contain "Nie uzupełniono roku". A check that reports missing years for rows that do not exist would fail here.

The non-monetary contribution test sets WYDATKI_KWAL_POCZATEK to 10 and expects a warning on "label_postep_finansowy_blad". The opposite case is a value of 0 on the same row of a fresh context, and it should give no warning on that label. A fresh context probably has no other financial progress data that would raise this label. If it had, the existing positive test would not prove much either.

Both payment-side tests call a check with a long run of null arguments and a warnings list. With the new cases that pattern would appear four times. The class already wraps CWniosekAplT.Sprawdz in a small helper that returns the errors and drops the warnings. I follow that with two more helpers. One runs GwopTObj.CWnopT.Sprawdz on ctx.WnopT and returns the errors. The other runs VelvoTra.CWniosek.Sprawdz on ctx.Wniosek and returns the warnings, since that test asserts on warnings. The argument lists stay exactly as the tests pass them today, so the existing assertions see the same results.

I considered turning the rule cases into theory data. The cases do not share a shape, though: some check errors, some warnings, some object state after a setter. Inline data would hide that. Plain facts next to their positive counterparts read better and match the rest of the class. I also leave WniosekAplT_SumyDzialan_NaNowymWniosku alone. Whether InicjujWniosekAplT recomputes the sums into another string form is not something I can ground, and a wrong expectation there would only be noise.

To check the examples against the lines: a source of 100 against a 2010 quarter of 2000 gives 5 percent before saving. The same 5 must come back after OtworzZXML. Setting 500 then gives 25, as the existing comment says. For the schedule, two empty rows give the message for row 2 and, after this, nothing for row 3. Zero rows give no missing-year message at all, while comboBoxPrior is still reported.

None of the existing assertions is weakened or removed. The two payment tests only route their calls through the helpers and keep every original check. No production code is touched.

@@ -29,6 +29,25 @@
             return CWniosekAplT.Sprawdz(ref ostrzezenia, w, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Checks the payment claim of the context and returns the errors.
+        /// </summary>
+        private static List<CError> SprawdzWnopT(CAppContext ctx)
+        {
+            List<CError> ostrzezenia = new List<CError>();
+            return GwopTObj.CWnopT.Sprawdz(ref ostrzezenia, ctx.WnopT, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Checks the application of the context and returns the warnings.
+        /// </summary>
+        private static List<CError> OstrzezeniaWniosku(CAppContext ctx)
+        {
+            List<CError> ostrzezenia = new List<CError>();
+            VelvoTra.CWniosek.Sprawdz(ctx.Wniosek, null, null, null, null, null, null, null, ref ostrzezenia);
+            return ostrzezenia;
+        }
+
         [Fact]
         public void WniosekAplT_SekcjaA2_SprawdzaDaneKorespondencyjne()
         {
@@ -40,6 +59,16 @@
             Assert.Contains(Sprawdz(w), e => e.ControlName == "labelnazwaa2");
 
             w.OSekcjaA.OWnioskodawcaKorespondencja.NAZWA = "Biuro projektu";
+            Assert.DoesNotContain(Sprawdz(w), e => e.ControlName == "labelnazwaa2");
+        }
+
+        [Fact]
+        public void WniosekAplT_SekcjaA2_NieDotyczy_BezBleduKorespondencji()
+        {
+            CWniosekAplT w = NowyWniosekAplT();
+            w.OSekcjaA.A2_NIE_DOTYCZY = true;
+            w.OSekcjaA.OWnioskodawca.NAZWA = "Fundacja Przykład";
+            // With A2 marked as not applicable, the missing correspondence name is not reported.
             Assert.DoesNotContain(Sprawdz(w), e => e.ControlName == "labelnazwaa2");
         }
 
@@ -77,10 +106,14 @@
                 // The rules are checked again on an object saved to XML and opened back.
                 QuabeNor.OBJHelper.ZapiszDoXML(plik, w);
                 CWniosekAplT odczytany = QuabeNor.OBJHelper.OtworzZXML(plik);
+                // The saved amounts come back: 100 of 2000 is still 5%.
+                Assert.Equal(5, odczytany.OSekcjaJ_Tabela21.SekcjaJ_ZrodlaFinansowania[2].ROK_2010.PROCENT);
                 odczytany.OSekcjaJ_Tabela22.SekcjaJ_ZrodlaFinansowania[2].KWOTA = 0;
                 odczytany.OSekcjaJ_Tabela21.SekcjaJ_ZrodlaFinansowania[2].KWOTA = 500;
                 // 500 of 2000 is 25%.
                 Assert.Equal(25, odczytany.OSekcjaJ_Tabela21.SekcjaJ_ZrodlaFinansowania[2].PROCENT);
+                // Without a priority theme the flexibility instrument is off.
+                Assert.False(odczytany.OSekcjaJ.OInstrumentElastycznosci.DOTYCZY);
                 odczytany.OSekcjaB.OProjekt.OKlasyfikacjaProjektu.TEMAT_PRIORYTETOWY_DLA_FORM = "01";
                 // Setting priority theme "01" switches on the flexibility instrument.
                 Assert.True(odczytany.OSekcjaJ.OInstrumentElastycznosci.DOTYCZY);
@@ -98,8 +131,14 @@
             CTypObszaru obszar = w.OSekcjaB.OProjekt.OTypObszaru;
             obszar.TYP_GMINA_MIEJSKA_DLA_FORM = true;
             obszar.TYP_GMINA_WIEJSKA_DLA_FORM = true;
-            // Checking the rural commune clears the urban one.
+            // Checking the rural commune clears the urban one and keeps the rural one.
             Assert.False(obszar.TYP_GMINA_MIEJSKA_DLA_FORM);
+            Assert.True(obszar.TYP_GMINA_WIEJSKA_DLA_FORM);
+
+            obszar.TYP_GMINA_MIEJSKA_DLA_FORM = true;
+            // Checking the urban commune clears the rural one in turn.
+            Assert.True(obszar.TYP_GMINA_MIEJSKA_DLA_FORM);
+            Assert.False(obszar.TYP_GMINA_WIEJSKA_DLA_FORM);
         }
 
         [Fact]
@@ -118,12 +157,14 @@
             Assert.Equal(etap2.ID, j[2].ID);
             Assert.True(j[1].FLAGA_ZADANIE && j[1].ETAP_ID == etap1.ID);
 
-            // kategoria ostatniego zadania etapu 1 zostaje w etapie 1
+            // kategoria ostatniego zadania etapu 1 zostaje w etapie 1 (tabele 1.1.A i 1.1.B)
             w.SekcjaJ_Wydatki_Tabela1_1_A_Kategoria_Dodaj(w.SekcjaJ_Wydatki_Tabela1_1_A_SzukajZadaniaPoID(zadanie11.ID));
             List<CSekcjaJ_Wydatek> b = w.SekcjaJ_Wydatki_Tabela1_1_B;
             w.SekcjaJ_Wydatki_Tabela1_1_Kategoria_Dodaj(b, w.SekcjaJ_Wydatki_Tabela1_1_SzukajPoID(b, zadanie11.ID), true);
             Assert.True(j[2].FLAGA_KATEGORIA);
             Assert.True(j.IndexOf(w.SekcjaJ_Wydatki_Tabela1_1_A_SzukajPoID(etap2.ID)) > 2);
+            Assert.True(b[2].FLAGA_KATEGORIA);
+            Assert.True(b.IndexOf(w.SekcjaJ_Wydatki_Tabela1_1_SzukajPoID(b, etap2.ID)) > 2);
 
             // zadanie dodane za ostatnim zadaniem nie przejmuje jego kategorii (tabele 1.1.A i 1.1.B)
             CsekcjaI_Zadanie zadanie12 = ObiektyTests.DodajZadanie(w, zadanie11);
@@ -134,6 +175,11 @@
             Assert.True(j[iNowe + 1].FLAGA_ETAP);
             int iNoweB = b.IndexOf(w.SekcjaJ_Wydatki_Tabela1_1_SzukajPoID(b, zadanie12.ID));
             Assert.True(b[iNoweB - 1].FLAGA_KWARTAL);
+            Assert.True(b[iNoweB + 1].FLAGA_ETAP);
+            // The new task and its rows in both tables stay in stage 1.
+            Assert.Equal(etap1.ID, zadanie12.ETAP_ID);
+            Assert.Equal(etap1.ID, j[iNowe].ETAP_ID);
+            Assert.Equal(etap1.ID, b[iNoweB].ETAP_ID);
         }
 
         [Fact]
@@ -145,10 +191,24 @@
             // project gives an error on the priority.
             ctx.WnopT.Harmonogram.Add(new GwopTObj.CPozycjaHarmonogram());
             ctx.WnopT.Harmonogram.Add(new GwopTObj.CPozycjaHarmonogram());
-            List<CError> ostrzezenia = new List<CError>();
-            List<CError> bledy = GwopTObj.CWnopT.Sprawdz(ref ostrzezenia, ctx.WnopT, null, null, null, null, null, null);
+            List<CError> bledy = SprawdzWnopT(ctx);
             Assert.Contains(bledy, e => e.ControlName == "comboBoxPrior");
             Assert.Contains(bledy, e => e.ErrorDecription.Contains("Nie uzupełniono roku - wiersz 2"));
+            // There are only two rows, so no third row is named.
+            Assert.DoesNotContain(bledy, e => e.ErrorDecription.Contains("wiersz 3"));
+        }
+
+        [Fact]
+        public void WniosekOPlatnoscT_Sprawdz_PustyHarmonogram_BezBleduRoku()
+        {
+            CAppContext ctx = Wspolne.DajKontekst();
+            ctx.InicjujWniosekPlT();
+            ctx.WnopT.Harmonogram.Clear();
+            // With no schedule rows no missing year is reported, while the empty project still
+            // gives an error on the priority.
+            List<CError> bledy = SprawdzWnopT(ctx);
+            Assert.Contains(bledy, e => e.ControlName == "comboBoxPrior");
+            Assert.DoesNotContain(bledy, e => e.ErrorDecription.Contains("Nie uzupełniono roku"));
         }
 
         [Fact]
@@ -158,9 +218,16 @@
             // A non-monetary contribution entered from the start of the project must show a
             // warning on the financial progress label.
             ctx.Wniosek.DajWierszPostepFinansowy_Niepieniezny().WYDATKI_KWAL_POCZATEK = 10;
-            List<CError> ostrzezenia = new List<CError>();
-            VelvoTra.CWniosek.Sprawdz(ctx.Wniosek, null, null, null, null, null, null, null, ref ostrzezenia);
-            Assert.Contains(ostrzezenia, e => e.ControlName == "label_postep_finansowy_blad");
+            Assert.Contains(OstrzezeniaWniosku(ctx), e => e.ControlName == "label_postep_finansowy_blad");
+        }
+
+        [Fact]
+        public void WniosekOPlatnosc_BezWkladuNiepienieznego_BezOstrzezenia()
+        {
+            CAppContext ctx = Wspolne.DajKontekst();
+            // Without a non-monetary contribution the financial progress label gets no warning.
+            ctx.Wniosek.DajWierszPostepFinansowy_Niepieniezny().WYDATKI_KWAL_POCZATEK = 0;
+            Assert.DoesNotContain(OstrzezeniaWniosku(ctx), e => e.ControlName == "label_postep_finansowy_blad");
         }
     }
 }
